The only way to check a card or tower definition for an incomplete weapon today is to run the fix-up. That logs a warning and also nulls out the offending shooter or secondary parts. Editor tools, data checks and tests often want to ask "is this definition complete, and if not, what is wrong?" without changing it. Otherwise they have to copy the rules and keep them in step by hand.

The definition should answer that question itself, in two forms:
- a simple yes/no;
- a readable list of problems.

Both must follow exactly the rules the fix-up applies.

The class holds one definition per plugin, and `ValidateAndFixup` enforces two rules about weapons. The first rule: a `ShooterDefinition` needs both a `DamageDefinition` and a `TargetingDefinition`. If either is missing, the shooter is nulled and a warning is logged. The second rule: if there is a `SecondaryShooterDefinition` or a `SecondaryTargetingDefinition`, then all three secondary parts must be present. If they are not, the secondary shooter and secondary targeting are both nulled, again with a warning. The method is both the check and the repair. The rules exist only as the two `if` conditions inside it.

That is the gap. Anything that wants to know whether a definition is sound without mutating it has two bad options. It can call `ValidateAndFixup` on the live object and accept that the shooter disappears. Or it can restate the two conditions itself. The second condition is not trivial: it fires when either secondary shooter or secondary targeting is present and any one of the three secondary parts is missing. A copy of it elsewhere could easily drift, for example by forgetting that a lone `SecondaryDamageDefinition` does not trigger it.

I want the conditions defined once and used by both the repair and a new read-only check. So I am lifting each condition into a private property, `HasIncompleteShooter` and `HasIncompleteSecondaryWeapon`. Their bodies are the exact expressions that sit in the `if` statements today. `ValidateAndFixup` then tests those properties instead of the inline expressions. Its behaviour stays identical:
- the same warnings with the same text;
- the same fields nulled;
- the same order, shooter first and secondary weapon second.

The two checks are independent of each other. Nulling `ShooterDefinition` does not touch anything the secondary condition reads, so the order does not change any result either.

On top of those properties I am adding two public members. `IsValid` is true when neither property is true. `Validate()` returns a `List<string>` with one line per problem, and it is empty when the definition is valid. That needs `System.Collections.Generic`, so the import is part of the change. The messages read "<Id> has a shooter without damage or targeting" and "<Id> has an incomplete secondary weapon". These are the warning texts without the trailing clause about what gets dropped, because `Validate` drops nothing. I am leaving the warnings in `ValidateAndFixup` word for word. Anything that matches on them keeps working.

I considered giving `ValidateAndFixup` a parameter that turns off the repair. That would push a mode switch into a method whose name promises fixing. Callers like the card loading code, which call it as a plain statement, would gain nothing. I also considered having `ValidateAndFixup` return the problem list. But the caller would still have no way to ask the question before the definition is mutated. A separate side-effect-free `Validate` is the clearer shape. `IsValid` sits next to `IsTimeLocked` as another simple yes/no question about the definition. The private helpers keep the rule text in one place without widening the public surface beyond what tools need.

First example: a definition has `ShooterDefinition` and `DamageDefinition` but no `TargetingDefinition`.
- Today, the only check available is `ValidateAndFixup`. It logs "<Id> has a shooter without damage or targeting; the shooter is dropped" and leaves `ShooterDefinition` null.
- With the new members, `IsValid` is false. `Validate()` returns a list with the single entry "<Id> has a shooter without damage or targeting", and `ShooterDefinition` is still set afterwards.
- If `ValidateAndFixup` is then called, it logs the same warning as today and nulls the shooter. After that, `IsValid` is true and `Validate()` is empty.

Second example: only `SecondaryDamageDefinition` is set among the secondary parts.
- Neither condition fires, today or afterwards, so nothing is dropped and `IsValid` is true. This matches the current rule, which only treats the secondary weapon as present when a secondary shooter or secondary targeting exists.
- Whether a lone secondary damage should itself count as a problem is a separate question. Answering it would change which definitions get repaired, which this change deliberately does not do.

Edge cases follow directly from sharing the expressions. A definition with both weapons incomplete yields two entries, shooter first. `Validate` allocates a fresh list per call, so callers may keep or modify it freely. A null `Id` produces messages starting with an empty string, exactly as the existing warnings would. The properties read fields only, so calling them on a half-built definition is safe.

The doc comment on `ValidateAndFixup` currently says only that an incomplete weapon is dropped with a warning. I am extending it to say that `Validate` reports the same problems without dropping anything. Nothing else in the file needs to change: `PluginDefinitions`, the field list and `IsTimeLocked` are untouched.

A test should pin down five things:
- `Validate()` and `IsValid` agree on every combination of the six weapon-related fields.
- Calling either leaves all fields unchanged.
- `ValidateAndFixup` nulls exactly the same fields as before for those combinations.
- After `ValidateAndFixup`, `Validate()` returns an empty list.
- The lone-secondary-damage case and the no-weapon case are both reported as valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +56,34 @@
 	}
 
 	/// <summary>
+	/// Nothing that ValidateAndFixup would drop.
+	/// </summary>
+	public bool IsValid
+	{
+		get { return !HasIncompleteShooter && !HasIncompleteSecondaryWeapon; }
+	}
+
+	/// <summary>
+	/// A shooter without the damage or targeting that it fires with.
+	/// </summary>
+	private bool HasIncompleteShooter
+	{
+		get { return ShooterDefinition != null && ( DamageDefinition == null || TargetingDefinition == null ); }
+	}
+
+	/// <summary>
+	/// A secondary shooter or secondary targeting without all three parts of the secondary weapon.
+	/// </summary>
+	private bool HasIncompleteSecondaryWeapon
+	{
+		get
+		{
+			return ( SecondaryShooterDefinition != null || SecondaryTargetingDefinition != null ) &&
+				( SecondaryShooterDefinition == null || SecondaryTargetingDefinition == null || SecondaryDamageDefinition == null );
+		}
+	}
+
+	/// <summary>
 	/// In the order that the entity makes its plugins: position and owner first, AI last.
 	/// </summary>
 	public EntityPluginDefinition[] PluginDefinitions
@@ -76,19 +105,40 @@
 	}
 
 	/// <summary>
+	/// The problems that ValidateAndFixup would fix, one line each, without changing anything.
+	/// Empty when the definition is valid.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		if( HasIncompleteShooter )
+		{
+			problems.Add( Id + " has a shooter without damage or targeting" );
+		}
+
+		if( HasIncompleteSecondaryWeapon )
+		{
+			problems.Add( Id + " has an incomplete secondary weapon" );
+		}
+
+		return problems;
+	}
+
+	/// <summary>
 	/// A weapon needs the damage and targeting that it fires with, and a secondary weapon needs
-	/// all three of its parts. An incomplete weapon is dropped with a warning.
+	/// all three of its parts. An incomplete weapon is dropped with a warning; Validate reports
+	/// the same problems without dropping anything.
 	/// </summary>
 	public void ValidateAndFixup()
 	{
-		if( ShooterDefinition != null && ( DamageDefinition == null || TargetingDefinition == null ) )
+		if( HasIncompleteShooter )
 		{
 			Debug.LogWarning( Id + " has a shooter without damage or targeting; the shooter is dropped" );
 			ShooterDefinition = null;
 		}
 
-		if( ( SecondaryShooterDefinition != null || SecondaryTargetingDefinition != null ) &&
-			( SecondaryShooterDefinition == null || SecondaryTargetingDefinition == null || SecondaryDamageDefinition == null ) )
+		if( HasIncompleteSecondaryWeapon )
 		{
 			Debug.LogWarning( Id + " has an incomplete secondary weapon; it is dropped" );
 			SecondaryShooterDefinition = null;
